When the study filter options come up short, the log gives too little to explain it. A failed initialisation leaves only a stack trace, an empty set of sections leaves nothing, and adding subjects for an unrecognised section id is silently ignored. Please make the log say what went wrong and on which data in these three cases. The lists offered to the user must stay as they are.

InitData swallows every exception, which is deliberate: the lists keep whatever was added before the failure. That makes the log the only trace of the problem, and today it receives ex.StackTrace alone. The exception type, its message and any inner exception are lost. The trace does contain method names, but nothing states how far the filling got. There is also a quieter case. If the dictionary has no matching SCHOOL_SECTION items, the loop simply runs zero times, nothing is thrown and nothing is recorded.

AddSubjectsBySection has a similar gap. For an id that matches no section it returns at once, so a subject list that fails to grow looks the same whether the id is wrong or the section data is empty. Those two causes need different fixes, so the record should carry the requested id, the number of known sections and their ids. The control does call this method with null as well, but that goes through the other branch and is not an unknown id, so it should produce no entry.

In InitData I keep the single try block and track the list being filled, together with a count of sections added. Splitting it into one try per list would also reveal the failing step, but it would let the terms load after the sections had failed, and that changes what the user sees. Logging the whole exception covers type, message, inner exceptions and stack trace in one go. I count in the loop rather than reading SectionList.Count, because that collection can already hold entries the loop did not add. I use LogType.Error throughout, since it is the level this code already uses.

Take a dictionary service that returns null. The Where call throws an ArgumentNullException, and at present only its stack trace is written. With the new lines the entry says that filling SectionList failed after 0 sections and then gives the full exception. Now take AddSubjectsBySection("09") when the known ids are "02" and "03". At present it returns without a word; afterwards it still returns, but the log names '09', a count of 2 and "02,03". With no sections loaded the count reads 0, which points at the data rather than at the id.

The unknown id check now works on a local array, so the message describes exactly the data that was tested; the lookup that follows the check stays as it is. The comment in InitData about logging only the stack trace becomes false and has to be reworded. A test should pin down that an unknown id leaves SubjectList unchanged and writes one entry containing that id, that a known id writes none, and that an exception while terms are loading is still swallowed, with TermList named in the entry and the sections kept.

@@ -301,8 +301,15 @@
             else
             {
                 //查找不到学段
-                if (BusinessLaunchCommonFactory.GetInstance().GetDictionaryConstValueService().GetAllSectionSubject().All(o => o.sectionId != sectionValue))
+                Section[] knownSections = BusinessLaunchCommonFactory.GetInstance().GetDictionaryConstValueService().GetAllSectionSubject();
+                if (knownSections.All(o => o.sectionId != sectionValue))
+                {
+                    // The known ids tell a wrong section id apart from section data that is empty.
+                    Log.Write(Log.LogType.Error, string.Format(
+                        "AddSubjectsBySection: unknown section id '{0}', no subjects added. {1} known section(s): {2}",
+                        sectionValue, knownSections.Length, string.Join(",", knownSections.Select(o => o.sectionId))));
                     return;
+                }
                 // The existence check above is what keeps First from throwing for an id that is
                 // not found.
                 var section = BusinessLaunchCommonFactory.GetInstance().GetDictionaryConstValueService().GetAllSectionSubject().First(o => o.sectionId == sectionValue);
@@ -577,8 +584,12 @@
         /// </summary>
         public void InitData()
         {
-            // Any exception is logged by its stack trace only and swallowed, so the lists keep
-            // whatever was added before the failure.
+            // The list being filled and the sections added so far, reported when a step fails.
+            var currentList = "SectionList";
+            var sectionCount = 0;
+
+            // Any exception is logged in full, with the list being filled, and swallowed, so the
+            // lists keep whatever was added before the failure.
             try
             {
                 // Top-level SCHOOL_SECTION items (parentDictId "0") are the sections. Reading
@@ -587,14 +598,24 @@
                 foreach (var section in sections)
                 {
                     SectionList.Add(new DictInfoViewModel(section, FactorModel.SectionFactor));
-                }
+                    sectionCount++;
+                }
+                if (sectionCount == 0)
+                {
+                    Log.Write(Log.LogType.Error, "InitData: the dictionary holds no top-level SCHOOL_SECTION items, no sections added.");
+                }
+
+                currentList = "TermList";
                 InitTerm();
 
+                currentList = "ShareRangeList";
                 InitShareRange();
             }
             catch (System.Exception ex)
             {
-                Log.Write(Log.LogType.Error, ex.StackTrace);
+                Log.Write(Log.LogType.Error, string.Format(
+                    "InitData: filling {0} failed, {1} section(s) added before the failure. {2}",
+                    currentList, sectionCount, ex));
             }
         }
 
